The fixed-volume test picks the temp folder's volume by plain string prefix: any volume whose root path starts the temp path counts as holding it. A mount point such as C:\Mount therefore "holds" C:\MountPoint\Temp. Since the longest match wins, such a lookalike can be taken instead of the real volume, and it can hide a real volume that is missing from the list. The test should only accept a volume whose root is the temp path itself or one of its parent folders. The matching rule should also be pinned down with its own cases.

The volume test normalises `Path.GetTempPath()` and then keeps every fixed volume for which `temp.StartsWith(v.RootPath, StringComparison.OrdinalIgnoreCase)` holds. From those it takes the one with the longest `RootPath`. That is meant to be "the deepest volume whose root is an ancestor of the temp folder". A string prefix is not the same thing as an ancestor, though. The prefix test ignores where folder names end, so a root that matches only the first letters of a longer folder name still counts.

Here is a concrete case. The volumes are C:\ and a mounted volume at C:\Mount, and the temp path is C:\MountPoint\Temp. Both roots are prefixes, so both pass the `Where`. `MaxBy` then picks C:\Mount because it is longer: eight characters against three. The assertions that follow check total bytes, free space, GUID and file system, and they would pass happily against the wrong volume. Worse, if the real holder of the temp folder were missing from `GetFixedVolumes()`, any lookalike mount would still make the test green. That defeats the point of a test named for the volume holding the temp folder.

The fix is to accept a root only when the path equals it, or when the root stops exactly at a folder boundary of the path. I do not know for certain whether `RootPath` keeps a trailing separator. Drive roots probably do ("C:\"), and folder mount points probably come back without one, much as the scanner trims trailing separators from its root. So the check has to handle both forms. First, a case-insensitive prefix match is still required. Then the match counts if the lengths are equal, or if the root itself ends in a separator, or if the character in the path right after the root is a separator. Under that rule, the example above rejects C:\Mount because the next character is 'P'. It keeps C:\ and correctly picks the system drive. A temp path of C:\Mount\Temp would still go to the mounted volume, as it should.

I considered appending a separator to the root and doing a plain `StartsWith`. That breaks when the root already ends in one, and it misses the case where the path is the root itself. Patching that would need the same branches anyway, so a small named predicate reads more clearly. I also considered comparing `Path.GetPathRoot` values, but that only ever yields the drive. It would throw away mount points entirely, and those are exactly the case the longest-match logic exists for.

For separators I check both backslash and forward slash as literal characters rather than `Path.DirectorySeparatorChar`. On a non-Windows host both of those properties are '/', and the boundary cases written with Windows paths would then be judged wrongly. Normalised paths on this engine are almost certainly backslash-based, so accepting '/' as well costs nothing.

Because the volume test now depends on this predicate, the predicate gets its own theory with inline cases. The cases are: a drive root with a trailing separator, and a bare drive without one; a mount point that is a true parent; the path equal to the root; the lookalike sibling that must be rejected; a root given in different case and with a trailing separator; another drive; and a path whose folder name is only the first letters of the root's. Together these fix both directions of the rule, so a later simplification cannot quietly bring back the bare prefix test.

None of this touches the scanner tests or the engine. The chosen volume is found the same way as before whenever no sibling-prefix mount exists, which is the common machine. So the remaining assertions keep their meaning, and no check is dropped or loosened.

The header comment describes the volume test only as "must include the volume of the temp folder". I extend it to say the match is by whole folder segments, so the comment states the rule the test now enforces.

@@ -1,7 +1,8 @@
 /*
  * Runs the engine against the real machine: the fixed-volume list must include the volume of the
- * temp folder, and VolumeScanner runs on small trees under TempTree to check roll-ups, exclusion,
- * the largest-file cut, a missing root and cancellation.
+ * temp folder, found by matching whole folder segments so that a mount point whose name merely
+ * prefixes the temp path cannot stand in for it, and VolumeScanner runs on small trees under
+ * TempTree to check roll-ups, exclusion, the largest-file cut, a missing root and cancellation.
  */
 using DiskSpace.Core;
 using DiskSpace.Engine;
@@ -15,13 +16,27 @@
     {
         var temp = PathUtil.Normalize(Path.GetTempPath());
         var volume = VolumeEnumerator.GetFixedVolumes()
-            .Where(v => temp.StartsWith(v.RootPath, StringComparison.OrdinalIgnoreCase))
+            .Where(v => IsAtOrUnder(temp, v.RootPath))
             .MaxBy(v => v.RootPath.Length);
         Assert.NotNull(volume);
         Assert.True(volume.Identity.TotalBytes > 0);
         Assert.InRange(volume.FreeBytes, 1, volume.Identity.TotalBytes);
         Assert.False(string.IsNullOrEmpty(volume.Identity.Guid));
         Assert.False(string.IsNullOrEmpty(volume.Identity.FileSystem));
+    }
+
+    [Theory]
+    [InlineData(@"C:\Users\me\Temp", @"C:\", true)]
+    [InlineData(@"C:\Users\me\Temp", @"C:", true)]
+    [InlineData(@"C:\Mount\Temp", @"C:\Mount", true)]
+    [InlineData(@"C:\Mount", @"C:\Mount", true)]
+    [InlineData(@"c:\mount\temp", @"C:\Mount\", true)]
+    [InlineData(@"C:\MountPoint\Temp", @"C:\Mount", false)]
+    [InlineData(@"C:\Mou\Temp", @"C:\Mount", false)]
+    [InlineData(@"D:\Temp", @"C:\", false)]
+    public void VolumeMatchingStopsAtFolderBoundaries(string path, string root, bool expected)
+    {
+        Assert.Equal(expected, IsAtOrUnder(path, root));
     }
 
     [Fact]
@@ -65,4 +80,16 @@
         var aborted = new VolumeScanner().Scan(tree.Root, ct: new CancellationToken(canceled: true));
         Assert.Equal(ScanStatus.Aborted, aborted.Status);
     }
+
+    // A root holds a path only when it is the whole path or ends at a folder boundary of it; a bare
+    // prefix test would let a mount at C:\Mount claim C:\MountPoint\Temp.
+    private static bool IsAtOrUnder(string path, string root)
+    {
+        if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (path.Length == root.Length || root.EndsWith('\\') || root.EndsWith('/'))
+            return true;
+        var next = path[root.Length];
+        return next == '\\' || next == '/';
+    }
 }
